The burst enemy repeats the same small calculations in several places, and the copies are already drifting apart. The countdown progress that drives the rim colour, the idle pose and the light size is computed separately for each effect. The point half a unit above the enemy, used for its sounds and for the player contact check, is written out in two different ways. Give each of these one shared definition, so that a later change to the countdown curve or to the enemy's centre only needs to be made once. Behaviour must stay exactly as it is.

Inside the active branch of Update, the enemy first lowers m_burstTimer by the frame time. It then evaluates Mathf.InverseLerp(m_burstDelay,0,m_burstTimer) three times: once for the rim colour lerp, once as the idle animation's normalized time, and once for the light size lerp. All three copies have to agree, because together they make up one visual countdown. If someone later eases one of them, or bases it on a different delay, the rim, the pose and the light will quietly fall out of step. The value is also the same within a frame, so working it out three times is noise rather than intent.

The second duplicate is the enemy's "centre". Spawn and Fire both play their sounds at transform.position+new Vector3(0,0.5f,0). The contact kill check in Update measures from transform.position+Vector3.up*0.5f. These are the same point spelled two ways, and a comment has to explain that the kill distance is taken from half a unit above the origin. That offset belongs in one place.

I plan to add two small private helpers next to Spawn. BurstCenter returns the raised point. BurstProgress returns the InverseLerp of the timer against the delay. Update will call BurstProgress once, into a local, after the timer has been decremented, and pass that local to all three effects. Calling the helper inline three times would also remove the textual duplication. A single local makes it explicit that every effect reads the same sample, which is the thing worth guaranteeing. The order matters: the local must be taken after m_burstTimer -= Time.deltaTime, exactly where the first InverseLerp sits today, so every effect still sees the post-decrement value.

I keep both helpers non-virtual and private. Subclasses can already override Fire, Spawn and Update, and nothing suggests they need to move the centre on its own. Making the helpers virtual would widen the surface for no reason. I also leave the lightSpotScript lookup, the HitEnemy flinch clamp and the m_burstTimer field as they are. The test suite reads m_burstTimer by name and recomputes the rim colour with the same InverseLerp formula, so the field name and the formula must not change. Only where the formula is written moves.

The numbers stay identical. With m_burstDelay at 5, suppose the timer is 2 after the decrement. The current code evaluates InverseLerp three times to 0.6. The rim colour becomes the 0.6 lerp from m_rimStart to m_rimEnd, the idle pose sits at normalized time 0.6, and with the default light values of 1 and 3 the light size is 2.2. The new code computes 0.6 once and feeds the same three expressions, so the results are identical. Now suppose a frame drops the timer to -0.01. InverseLerp clamps that to 1 both today and after the refactor, so the rim reaches m_rimEnd, the light reaches 3, and then the m_burstTimer<0 check calls Fire as before.

For the centre, Vector3.up*0.5f and new Vector3(0,0.5f,0) are the same vector. The spawn sound, the burst sound and the 0.45 contact distance therefore all stay where they were. I will reword the contact comment to refer to the shared centre and keep the 0.45 figure. I will also give both helpers a comment in the file's usual style: name, then purpose.

Edge cases are limited. InverseLerp with m_burstDelay equal to 0 returns 0 in Unity, and that holds whether it is evaluated once or three times. The progress is only sampled while m_active is set and the time scale is non-zero, and that guard does not change. Fire still runs its own PlayAudioClip before spawning spikes and destroying the object. It simply gets its position from BurstCenter.

The existing rim colour test should keep passing unchanged, since it recomputes the expected colour from the field. A useful extra check is that, within one frame, the idle animation's normalized time equals the same progress value the rim colour was lerped with, and that the light size equals Mathf.Lerp(m_lightStart,m_lightEnd,progress). That pins down the shared sample this refactor exists to guarantee.

@@ -61,7 +61,21 @@
 		yield return new	WaitForSeconds(0.5f);
 		m_dangerous			=true;
 
-		PlayAudioClip(m_spawnSound ,transform.position+new Vector3(0,0.5f,0));
+		PlayAudioClip(m_spawnSound ,BurstCenter());
+	}
+
+	//BurstCenter
+	//Point half a unit above the enemy's origin
+	//Used for sounds and for the player contact check
+	Vector3 BurstCenter(){
+		return transform.position+new Vector3(0,0.5f,0);
+	}
+
+	//BurstProgress
+	//Progress through the burst countdown
+	//0 when a full delay remains, 1 when the burst is due
+	float BurstProgress(){
+		return Mathf.InverseLerp(m_burstDelay,0,m_burstTimer);
 	}
 
 	//Update
@@ -76,22 +90,25 @@
 				GameObject	player;
 
 				player	=GameObject.FindWithTag("Player");
-				// Contact kill distance is 0.45 from a point half a unit above the enemy's origin.
-				if (player && Vector3.Distance(transform.position+Vector3.up*0.5f,player.transform.position)<0.45f)
+				// Contact kill distance is 0.45 from BurstCenter, half a unit above the enemy's origin.
+				if (player && Vector3.Distance(BurstCenter(),player.transform.position)<0.45f)
 					player.SendMessage("DeathFlag");
 			}
 
 			//update timer
 			m_burstTimer	-=Time.deltaTime;
 
+			//sample countdown progress once so every effect stays in step
+			float	progress	=BurstProgress();
+
 			//process effect on rim
-			m_mesh.material.SetColor("_RimColor",Color.Lerp(m_rimStart,m_rimEnd,Mathf.InverseLerp(m_burstDelay,0,m_burstTimer)));
+			m_mesh.material.SetColor("_RimColor",Color.Lerp(m_rimStart,m_rimEnd,progress));
 			
 			//process idle animation
-			m_anim["idle"].normalizedTime	=Mathf.InverseLerp(m_burstDelay,0,m_burstTimer);
+			m_anim["idle"].normalizedTime	=progress;
 			
 			//process effect on light
-			((lightSpotScript)GetComponent(typeof(lightSpotScript))).m_lightSize=Mathf.Lerp(m_lightStart,m_lightEnd,Mathf.InverseLerp(m_burstDelay,0,m_burstTimer));
+			((lightSpotScript)GetComponent(typeof(lightSpotScript))).m_lightSize=Mathf.Lerp(m_lightStart,m_lightEnd,progress);
 
 			//burst?
 			if (m_burstTimer<0)
@@ -119,7 +136,7 @@
 			Instantiate(m_burstPrefab,transform.position,transform.rotation);
 		
 		//play burst sound
-		PlayAudioClip(m_burstSound ,transform.position+new Vector3(0,0.5f,0));
+		PlayAudioClip(m_burstSound ,BurstCenter());
 		
 		
 		//spawn spikes
